The first-charge screen marks its highlighted rewards with an effect, but leaves them wherever they fall in the configured reward list. A highlighted reward that is configured late can therefore sit at the end of the scrolling list, where a player may never see it. Highlighted rewards should come first on this screen, with the configured order otherwise kept.

The marking loop compares each reward's id with the second field of a highlight entry and sets tid to 1 on every match. It changes nothing else, and listCol then goes to mRewardList.DataProvider in the order it was filled. So tid decides how a reward is flagged but has no say in where it appears. For a screen meant to sell a first recharge, the flagged rewards are the ones that ought to be seen without scrolling.

I want to do the ordering once, after all marking is finished and just before the list is handed over. Moving items inside the marking loop would mean changing the collection while it is being walked by index, and a later highlight entry would then run over an already shuffled list. Asking whoever maintains the configuration to put highlighted rewards first would also work, but it makes two settings depend on each other by hand. A small private method that takes the marked list and returns an ordered one keeps the parsing and marking untouched. It needs only a new ListCollection, Add, Count and the indexer, so I don't have to assume that the collection offers sorting or insertion.

Take rewards "1,101,5|2,202,1" with the highlight entry "0,202". Today the provider receives 101 and then 202, with only 202 carrying tid 1. Afterwards it receives 202 and then 101, with the same tid values. With ids 101, 202, 303, 202 and the same highlight, today's order stays exactly as configured, while the new order is 202, 202, 101, 303. Both duplicates move, because both are marked.

The split has to be stable. Marked rewards keep their order relative to each other, and so do the rest. That also settles what happens with several highlight entries: "0,303|0,202" over 101, 202, 303 gives 202, 303, 101, because the highlight setting chooses which rewards lead and the reward list still chooses their sequence. If nothing matches, or everything does, the result is in the configured order. The same ResourceValue objects are carried over, so bid, id, num and tid reach the list unchanged and only positions differ. Anything that relied on a reward's index in this list would notice, though the renderer probably works from the item itself.

The comment beside the match should say that marked items also lead the list, since marking now has that second consequence. A test should pin down the two-item case, the duplicate-id case with its exact order, and the cases with no match and with all items matched. It should also check that the number of rewards is the same before and after, so that no reward is lost or doubled between the two groups.

@@ -38,14 +38,15 @@
 			string[] strs1 = strs2 [i].Split (',');
 			for (int j = 0; j < listCol.Count; j++) {
 				ResourceValue vo = (ResourceValue)listCol[j];
-				// Every item with a matching id is marked, so duplicate ids all get tid 1.
+				// Every item with a matching id is marked, so duplicate ids all get tid 1
+				// and all of them move to the front of the list below.
 				if (vo.id == int.Parse(strs1[1])) {
 					vo.tid = 1;
 				}
 			}
 		}
 
-		mRewardList.DataProvider = listCol;
+		mRewardList.DataProvider = MarkedFirst (listCol);
 	}
 
 	protected override void OnDestroy ()
@@ -66,6 +67,30 @@
 		bg.transform.localPosition = new Vector3 (0, -Config.RealHeight / 2f, 0);
 	}
 
+	// Returns the same rewards with the marked ones (tid 1) in front. Within the marked and
+	// the unmarked group the order of rewards_desc is kept.
+	// For example, ids 101, 202, 303 with only 202 marked become 202, 101, 303.
+	private ListCollection MarkedFirst (ListCollection rewards)
+	{
+		ListCollection ordered = new ListCollection ();
+		ListCollection unmarked = new ListCollection ();
+		for (int i = 0; i < rewards.Count; i++) {
+			ResourceValue vo = (ResourceValue)rewards[i];
+			if (vo.tid == 1) {
+				ordered.Add (vo);
+			} else {
+				unmarked.Add (vo);
+			}
+		}
+
+		for (int i = 0; i < unmarked.Count; i++) {
+			ResourceValue vo = (ResourceValue)unmarked[i];
+			ordered.Add (vo);
+		}
+
+		return ordered;
+	}
+
 	void OnRecharge ()
 	{
 		RechargePopup.Show (1, null);
